A column constraint node describes its form only through separate yes/no properties: primary, unique, references, check, and two more for clustering. A constraint has exactly one form and at most one clustering choice, but nothing states that. Each dialect walker has to probe the properties in its own order, and a form it forgets simply produces nothing.

Let callers ask a constraint node directly which form it has and which clustering was written, with clear answers for "none" and "not specified". All existing properties must keep giving today's results, because both walkers depend on them.

The node keeps seven independent booleans: hasPrimary, hasForeign, hasReferences, hasUnique, hasCheck, hasClustered and hasNonClustered. Four of them, primary, unique, references and check, are really answers to one question, namely which form the constraint has. Two more answer a second question, which clustering keyword was written. Only hasForeign is a detail of its own, since it records whether the optional FOREIGN KEY words precede REFERENCES.

Because the storage is seven loose flags, the rule that a constraint has one form lives only in the constructors and in a comment saying that at most one flag is set. Someone using the node cannot see that rule in its public surface. They see a row of booleans that could in principle be combined in any way.

The cost lands on the callers. The GSql walker runs through a chain of HasPrimary, HasUnique, HasReferences and HasCheck, and the Oracle walker runs through a similar chain that starts with HasPrimary or HasUnique together. Each chain encodes the exclusivity again. A walker for another dialect would have to copy it, and a form left out of such a chain would pass silently.

I want the node to hold the answer itself: one value for the form and one for the clustering. That gives a caller something to switch over, with a default branch for a form it does not handle. It also makes it impossible for the node to claim to be both PRIMARY KEY and UNIQUE, since a single field cannot hold two values.

Two enumerations fit this. ConstraintKind has None, PrimaryKey, Unique, References and Check. ClusteringKind has Unspecified, Clustered and NonClustered. I nest both inside the class because they mean nothing apart from it, and because short names at namespace level would be more likely to collide with those of other tree nodes. The new properties are Kind and Clustering.

The alternative I considered is to leave the booleans alone and compute Kind from them in a getter. That is a smaller change, but the getter would then need its own order of precedence for combinations that should not exist, which is the same chain the walkers write today. Making the enumeration the stored fact and deriving the booleans from it removes the question, and each derived property becomes a single comparison.

The zero members matter. A node built through one of the plain tree constructors never touches these fields, and today it reports false for every flag. With None and Unspecified as the first members, the default field values say the same thing: Kind is None, Clustering is Unspecified, and every comparison behind the existing properties is false. I state this in the field comment so nobody reorders the members casually.

The constructor for PRIMARY KEY and UNIQUE is where most of the flag setting happens. It tests ctype against K_PRIMARY and K_UNIQUE, then cls against K_CLUSTERED and K_NONCLUSTERED, inside null checks. I move that mapping into two private static helpers, so the constructor reads as two assignments. The helpers keep plain if comparisons instead of a switch, because a switch would need those parser members to be compile-time constants, and there is no reason to start relying on that here.

Take PRIMARY KEY with no clustering keyword. Today ctype has type K_PRIMARY, so hasPrimary becomes true, while cls is null and both clustering flags stay false. Under the new lines Kind is PrimaryKey and Clustering is Unspecified, so HasPrimary is true and HasUnique, HasClustered and HasNonClustered are false. For UNIQUE NONCLUSTERED the new values are Unique and NonClustered, and the existing properties answer exactly as they do now.

The reference form needs more care. Its foreign and refs tokens are checked separately, so a column written with only REFERENCES gives HasReferences true and HasForeign false. Folding FOREIGN into the kind would either lose that distinction or need two kinds for one form. I keep hasForeign as its own boolean and let only the refs token set the kind to References, so both spellings have the same Kind and HasForeign tells them apart.

That also preserves an odd combination: a foreign token with a null refs token. Today it yields HasForeign true and HasReferences false. Letting either token set References would be tempting, but it would turn HasReferences true for that input. With the kind tied to refs alone, HasForeign stays true, HasReferences stays false and Kind is None. The grammar probably never produces this, but there is no reason to change the answer.

Unrecognised and missing tokens keep their quiet treatment. A ctype of some other type sets neither flag at present, and the new helper returns None for it and for null alike. The clustering helper does the same with Unspecified. Throwing would be a new failure for input that is accepted today, and a caller that cares can now detect the case by checking for None. A null check token likewise leaves the kind at None, so HasCheck remains false.

Some comments have to move with the code. The opening description says the tokens become boolean flags, and the field comment says the flags default to false; both would be wrong once the kind is stored. The walkers need no change, since every property they read keeps its name, type and result. Moving them over to Kind can happen separately and at leisure.

A test should build one node per form and check Kind and Clustering together with all seven booleans, so that the old and new views are pinned to each other. It should include REFERENCES with and without the foreign token, a key constructor call with an unrelated ctype, null ctype and cls, a null check token, and a node from the constructor that takes only a type. The last should report None and Unspecified with every boolean false.

@@ -1,10 +1,11 @@
 /*
  * Models one column-level constraint in a table definition as a parse-tree node. Each of the three
  * token constructors matches one constraint form: CHECK, PRIMARY KEY or UNIQUE with an optional
- * clustering keyword, or FOREIGN KEY REFERENCES. Each turns the tokens it is given into boolean
- * flags and name strings, and a null token leaves its flag false or its string null. Callers read
- * these through the properties, and they read a CHECK constraint's condition from the first child
- * through GetSearchCondition.
+ * clustering keyword, or FOREIGN KEY REFERENCES. Each turns the tokens it is given into one
+ * constraint kind, one clustering choice and name strings; a null token leaves its part at None,
+ * Unspecified, false or null. Callers read the form through Kind and Clustering, or through the
+ * Has... properties, which are answered from the same values. They read a CHECK constraint's
+ * condition from the first child through GetSearchCondition.
  */
 using System;
 using Antlr.Runtime;
@@ -18,18 +19,68 @@
     public class ColumnConstraintTree : GSqlCommonTree
     {
         /// <summary>
-        /// The flags default to false and only the matching constructor sets them, so a node built
-        /// through the plain tree constructors reports no constraint kind at all.
-        /// </summary>
-        private bool hasPrimary;
+        /// The form of a column constraint. A constraint has exactly one form.
+        /// </summary>
+        public enum ConstraintKind
+        {
+            /// <summary>
+            /// No constraint form was recognized
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// PRIMARY KEY
+            /// </summary>
+            PrimaryKey,
+
+            /// <summary>
+            /// UNIQUE
+            /// </summary>
+            Unique,
+
+            /// <summary>
+            /// [FOREIGN KEY] REFERENCES; HasForeign tells whether FOREIGN was written
+            /// </summary>
+            References,
+
+            /// <summary>
+            /// CHECK
+            /// </summary>
+            Check
+        }
+
+        /// <summary>
+        /// The clustering keyword of a PRIMARY KEY or UNIQUE constraint
+        /// </summary>
+        public enum ClusteringKind
+        {
+            /// <summary>
+            /// Neither keyword was written
+            /// </summary>
+            Unspecified,
+
+            /// <summary>
+            /// CLUSTERED
+            /// </summary>
+            Clustered,
+
+            /// <summary>
+            /// NONCLUSTERED
+            /// </summary>
+            NonClustered
+        }
+
+        /// <summary>
+        /// None and Unspecified must stay the first enum members: they are the default values, so
+        /// a node built through the plain tree constructors reports no constraint kind at all.
+        /// </summary>
+        private ConstraintKind kind;
+        private ClusteringKind clustering;
+
+        /// <summary>
+        /// FOREIGN is an optional word of the REFERENCES form, not a form of its own.
+        /// </summary>
         private bool hasForeign;
-        private bool hasReferences;
-
-        private bool hasUnique;
-        private bool hasCheck;
-
-        private bool hasClustered;
-        private bool hasNonClustered;
 
         /// <summary>
         /// constraintName and refColumnName stay null when their optional tokens are absent.
@@ -81,7 +132,7 @@
 
             if (check != null)
             {
-                hasCheck = true;
+                kind = ConstraintKind.Check;
             }
         }
 
@@ -100,36 +151,9 @@
                 constraintName = cname.Text;
             }
 
-            // PRIMARY and UNIQUE are tested separately against the single ctype token, so at most
-            // one flag is set; a token of any other type sets neither.
-            if (ctype != null)
-            {
-                if (ctype.Type == GSqlParser.K_PRIMARY)
-                {
-                    hasPrimary = true;
-                }
-
-                if (ctype.Type == GSqlParser.K_UNIQUE)
-                {
-                    hasUnique = true;
-                }
-            }
-
-            // Clustering follows the same rule: CLUSTERED or NONCLUSTERED sets its flag, and both
-            // stay false when cls is null. For example, PRIMARY KEY alone gives HasPrimary true
-            // and both clustering flags false.
-            if (cls != null)
-            {
-                if (cls.Type == GSqlParser.K_CLUSTERED)
-                {
-                    hasClustered = true;
-                }
-
-                if (cls.Type == GSqlParser.K_NONCLUSTERED)
-                {
-                    hasNonClustered = true;
-                }
-            }
+            // For example, PRIMARY KEY alone gives PrimaryKey and Unspecified.
+            kind = GetKeyKind(ctype);
+            clustering = GetClusteringKind(cls);
         }
 
         /// <summary>
@@ -155,7 +179,8 @@
 
             if (refs != null)
             {
-                hasReferences = true;
+                // Only REFERENCES decides the kind; FOREIGN alone does not.
+                kind = ConstraintKind.References;
             }
 
             // Unlike the other tokens, table is read without a null check, so this constructor
@@ -169,11 +194,33 @@
             }
         }
 
+        /// <summary>
+        /// The form of this constraint, or None when no form was recognized
+        /// </summary>
+        public ConstraintKind Kind
+        {
+            get
+            {
+                return kind;
+            }
+        }
+
+        /// <summary>
+        /// The clustering keyword of this constraint, or Unspecified when none was written
+        /// </summary>
+        public ClusteringKind Clustering
+        {
+            get
+            {
+                return clustering;
+            }
+        }
+
         public bool HasPrimary
         {
             get
             {
-                return hasPrimary;
+                return kind == ConstraintKind.PrimaryKey;
             }
         }
 
@@ -189,7 +236,7 @@
         {
             get
             {
-                return hasReferences;
+                return kind == ConstraintKind.References;
             }
         }
 
@@ -197,7 +244,7 @@
         {
             get
             {
-                return hasUnique;
+                return kind == ConstraintKind.Unique;
             }
         }
 
@@ -205,7 +252,7 @@
         {
             get
             {
-                return hasCheck;
+                return kind == ConstraintKind.Check;
             }
         }
 
@@ -213,7 +260,7 @@
         {
             get
             {
-                return hasClustered;
+                return clustering == ClusteringKind.Clustered;
             }
         }
 
@@ -221,7 +268,7 @@
         {
             get
             {
-                return hasNonClustered;
+                return clustering == ClusteringKind.NonClustered;
             }
         }
 
@@ -247,6 +294,52 @@
             {
                 return refColumnName;
             }
+        }
+
+        /// <summary>
+        /// Map the PRIMARY or UNIQUE token to its kind; null or any other token gives None
+        /// </summary>
+        /// <param name="ctype"></param>
+        /// <returns></returns>
+        private static ConstraintKind GetKeyKind(IToken ctype)
+        {
+            if (ctype != null)
+            {
+                if (ctype.Type == GSqlParser.K_PRIMARY)
+                {
+                    return ConstraintKind.PrimaryKey;
+                }
+
+                if (ctype.Type == GSqlParser.K_UNIQUE)
+                {
+                    return ConstraintKind.Unique;
+                }
+            }
+
+            return ConstraintKind.None;
+        }
+
+        /// <summary>
+        /// Map the clustering token to its kind; null or any other token gives Unspecified
+        /// </summary>
+        /// <param name="cls"></param>
+        /// <returns></returns>
+        private static ClusteringKind GetClusteringKind(IToken cls)
+        {
+            if (cls != null)
+            {
+                if (cls.Type == GSqlParser.K_CLUSTERED)
+                {
+                    return ClusteringKind.Clustered;
+                }
+
+                if (cls.Type == GSqlParser.K_NONCLUSTERED)
+                {
+                    return ClusteringKind.NonClustered;
+                }
+            }
+
+            return ClusteringKind.Unspecified;
         }
 
         public SearchConditionTree GetSearchCondition()
